Saving and deleting événements both read the sequence they receive several times, so a lazy or single-use sequence can lose objects without any error. Deleting also builds a filter for objects that were never stored (idId 0) and repeats it for duplicate ids. Saving reads the table even when every object is new, and a missing record fails with an exception that does not say which one.

Each call should read its sequence once, query only distinct stored ids, and skip the query when there are none. A missing record should still raise InvalidOperationException before anything is saved, now listing every missing id. The order of saved records must not change.

Both methods accept an IEnumerable of BRIDATOEvenements and treat it as if it were a collection. DeleteEnregistrement calls Any(), then Count() to size listeEnr, then runs a foreach over the same sequence. Sauvegarder calls Any(), then filters the sequence once for nonzero ids and a second time for zero ids. The comment in the delete method even admits that the sequence must yield the same items on each pass. Nothing in the signature demands that, so it is a trap for anyone who passes a lazy query or an iterator.

The consequence is worst in Sauvegarder. Suppose the argument is an iterator that empties a queue holding two objects, the first with idId 0 and the second with idId 5. Any() takes the first object out of the queue just to answer true. The pass for nonzero ids then receives only the object with 5, and the pass for zero ids finds nothing at all. The new object is never inserted, and no error says so. If the sequence is copied into a list first, both objects are there, one goes to the insert side and the other to the update side, and the two halves are always split from the same items.

The second weakness is in what the delete method asks the table for. It makes one filter per object by copying idId, whatever its value. Sauvegarder treats idId 0 as the mark of an object that has never been stored, so a filter on 0 has nothing legitimate to find. What RecupererParFiltre does with such a filter still has to be checked; a filtering layer may well treat a default value as no criterion at all, in which case the result would be far too wide. I prefer not to depend on the answer, because an object that was never stored has nothing to delete.

Duplicates are a milder form of the same problem. With ids 7, 7 and 0, the present code sends three filters, 7, 7 and 0. I want it to send exactly one, for 7. With only unsaved objects, it sends filters on 0 today; it should simply return true, which matches the documented meaning of the return value when there is nothing to delete.

The common need is therefore the list of distinct nonzero ids, in the order they are met, obtained in one pass. I put that in a small private method, RecupererClesEnregistrees, and use it from both sides. For the delete method it is the only reading of the sequence: an empty input gives an empty list, so the separate Any() test is no longer needed there. The capacity of listeEnr then comes from the number of ids, which is exactly the number of filters added.

For Sauvegarder, the ids alone are not enough, since the objects themselves are needed to copy their values. So I copy the sequence with ToList() and derive everything from that list. I considered changing the parameter types to a list or an array, which would also settle the enumeration question, but that would break callers who pass a query today. Copying inside the method costs one list of references and keeps the signature as it is.

The update path has two other flaws. It calls RecupererParListeCles even when listObjausave is empty, which is the ordinary case of saving only new événements; whatever the table does with an empty list, the answer is useless there. It also finds each record with keys.First, which scans the array again for every object. A dictionary keyed by idId gives the same record directly, and building it is a natural place to skip the reading when there is no id to look for.

I do not build the dictionary with ToDictionary, because that throws if the table ever returns two records for one id, whereas First quietly takes the earlier one. Adding a record only when its id is absent keeps that choice. Objects that share an id still each go through the loop and each add an entry to listObjAjouter, so the number of records handed to SauvegardeEnregistrements does not shrink. I leave that alone: callers may count on one returned record per object.

The missing record deserves more care than a bare lookup. Take objects with ids 5 and 9 when only 5 is in the table. At present First throws InvalidOperationException when the loop reaches 9, and its standard message says nothing about 9. A plain dictionary index would be a step backwards, since it throws KeyNotFoundException, a different type that an existing catch might not cover. So I compare the requested ids with the ones found and throw InvalidOperationException myself, with the absent ids in the message. Here that message ends with 9; if 5 were missing as well, it would list both.

The check happens before any values are copied and well before SauvegardeEnregistrements is called, so the save stays refused as a whole, as it is now. I do not want to skip the missing ones or insert them again: silently dropping an update or recreating a deleted row would be a decision for the caller. The new exception is worth a line in the method's documentation.

The order of the result must not move. New records are still collected first, and the loop over listObjausave still appends the existing ones after them in input order. Existing values that CopierValeursVersEnr does not set are also still preserved, because the object is copied onto the record read from the table, just as before.

Tests should pin down a single-use sequence mixing a new and a stored object, where both must reach the save in that order. For deletion, ids 7, 7 and 0 should produce one filter on 7, and a list of unsaved objects should return true without a table call. For saving, a list of new objects only should not trigger RecupererParListeCles, and ids 5 and 9 with only 5 stored should raise InvalidOperationException mentioning 9 with nothing saved.

@@ -16,27 +16,30 @@
         /// On appel RecupererParFiltre() pour ne DELETE que les objets présents 
         /// </summary>
         /// <param name="table">Table sur laquelle la requête sera faite</param>
-        /// <param name="objets">Liste d'objet à supprimer</param>
+        /// <param name="objets">Liste d'objet à supprimer, parcourue une seule fois. Les objets jamais enregistrés (id à 0)
+        /// sont ignorés et les objets de même clé partagent un seul filtre</param>
         /// <returns>Vrai s'il n'y avait rien à supprimer, sinon le résultat de la suppression</returns>
         public static bool DeleteEnregistrement(this BRIDATOTableEvenements table, IEnumerable<BRIDATOEvenements> objets)
         {
-            //Si la liste des objets est nulle ou ne contient aucun objets alors on renvoi vrai, il n'y a rien à supprimer
-            if (objets == null || objets.Any() == false)
+            //Si la liste des objets est nulle alors on renvoi vrai, il n'y a rien à supprimer
+            if (objets == null)
                 return true;
 
-            //Déclare une liste d'enregistrement de taille correspondante au nombre d'objet (pas d'augmentation de mémoire utilisée donc)
-            List<BRIDATOEnrEvenements> listeEnr = new List<BRIDATOEnrEvenements>(objets.Count());
+            //Sans aucune clé (liste vide ou objets jamais enregistrés), il n'y a rien à supprimer non plus
+            List<int> cles = RecupererClesEnregistrees(objets);
+            if (cles.Count == 0)
+                return true;
 
-            // The sequence is enumerated again here after Any() and Count(), so it must yield the
-            // same items on each pass. Only idId is copied into each filter, so RecupererParFiltre
-            // matches on the primary key alone, and a duplicate id gives one filter per
-            // occurrence.
-            foreach (BRIDATOEvenements obj in objets)
+            //Déclare une liste d'enregistrement de taille correspondante au nombre de clés (pas d'augmentation de mémoire utilisée donc)
+            List<BRIDATOEnrEvenements> listeEnr = new List<BRIDATOEnrEvenements>(cles.Count);
+
+            // Only idId is set in each filter, so RecupererParFiltre matches on the primary key alone.
+            foreach (int cle in cles)
             {
                 //On créé un filtre par rapport à la clé primaire
                 BRIDATOEnrEvenements enr = new BRIDATOEnrEvenements()
                 {
-                    idId = obj.idId
+                    idId = cle
                 };
 
                 //On ajoute l'enregistrement aux filtres
@@ -61,25 +64,28 @@
         /// soit ajoutés conduisant à un INSERT en base de données (une fois à l'aller)
         /// </summary>
         /// <param name="table">Table sur laquelle la requête sera faite</param>
-        /// <param name="objets">Liste d'objet à ajouter ou à sauvegarder en base de données</param>
+        /// <param name="objets">Liste d'objet à ajouter ou à sauvegarder en base de données, parcourue une seule fois</param>
+        /// <exception cref="InvalidOperationException">Un objet à mettre à jour n'existe plus en base de données, rien n'est sauvegardé</exception>
         internal static BRIDATOEnrEvenements[] Sauvegarder(this BRIDATOTableEvenements table, IEnumerable<BRIDATOEvenements> objets)
         {
-            //Si la liste des objets est nulle ou ne contient aucun objets alors on renvoi une liste vide car aucune modif n'est à faire en base de données
-            if (objets == null || objets.Any() == false)
+            //Si la liste des objets est nulle alors on renvoi une liste vide car aucune modif n'est à faire en base de données
+            if (objets == null)
+                return new BRIDATOEnrEvenements[0];
+
+            //On copie la séquence : les ajouts et les mises à jour sont ainsi répartis à partir des mêmes objets
+            List<BRIDATOEvenements> listeObjets = objets.ToList();
+            if (listeObjets.Count == 0)
                 return new BRIDATOEnrEvenements[0];
 
             //On récupère la liste des objets auquels on doit faire des sauvegardes en base de donnée
             //donc les enregistrements ne sont pas récent (id différent de 0 !)
-            List<BRIDATOEvenements> listObjausave = objets.Where(obj => obj.idId != 0).ToList();
+            List<BRIDATOEvenements> listObjausave = listeObjets.Where(obj => obj.idId != 0).ToList();
 
-            //Récupère la liste des clés primaires auquels il faudra mettre à jour dans la base de données
-            List<int> cles = listObjausave.Select(o => o.idId).ToList();
-
-            //Récupère les enregistrements de la base de données avec les clés primaires dans cles
-            BRIDATOEnrEvenements[] keys = table.RecupererParListeCles(cles);
+            //Récupère les enregistrements à mettre à jour dans la base de données, indexés par leur clé primaire
+            Dictionary<int, BRIDATOEnrEvenements> enrParCle = RecupererEnregistrementsParCle(table, RecupererClesEnregistrees(listObjausave));
 
             //Récupère tous les objets qui sont des nouveaux enregistrements de la base de donnée (pour les insérer dans la base de donnée)
-            List<BRIDATOEnrEvenements> listObjAjouter = objets.Where(obj => obj.idId == 0).Select(o =>
+            List<BRIDATOEnrEvenements> listObjAjouter = listeObjets.Where(obj => obj.idId == 0).Select(o =>
             {
                 // An object with idId equal to 0 has never been stored, so it gets a fresh record
                 // and is meant to be inserted. These new records come first in the array passed to
@@ -94,11 +100,9 @@
             //rien ne permet de retrouver immédiatement l'objet correspondant directement pour lui mettre à jour
             foreach (BRIDATOEvenements obj in listObjausave)
             {
-                // Every nonzero idId must match a record read by RecupererParListeCles. If it
-                // doesn't, First throws InvalidOperationException and nothing is saved. The lookup
-                // scans keys once per object, so with 4 updates and 4 records it makes up to 16
-                // comparisons.
-                BRIDATOEnrEvenements enrExistant = keys.First(enr => enr.idId == obj.idId);
+                // Every nonzero idId has its record here: RecupererEnregistrementsParCle has
+                // already thrown if one was missing.
+                BRIDATOEnrEvenements enrExistant = enrParCle[obj.idId];
                 // The object's values are written over the record loaded from the database, so any
                 // fields that CopierValeursVersEnr does not set keep their stored values and are
                 // not reset to defaults.
@@ -110,5 +114,39 @@
             //Sauvegarde les enregistrements à ajouter dans la base de donnée
             return table.SauvegardeEnregistrements(listObjAjouter.ToArray());
         }
+
+        /// <summary>
+        /// Renvoie les clés primaires distinctes des objets déjà enregistrés (id différent de 0), en un seul parcours
+        /// </summary>
+        private static List<int> RecupererClesEnregistrees(IEnumerable<BRIDATOEvenements> objets)
+        {
+            return objets.Where(obj => obj.idId != 0).Select(obj => obj.idId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lit les enregistrements correspondant aux clés et les indexe par clé primaire.
+        /// Lève une <see cref="InvalidOperationException"/> citant les clés introuvables
+        /// </summary>
+        private static Dictionary<int, BRIDATOEnrEvenements> RecupererEnregistrementsParCle(BRIDATOTableEvenements table, List<int> cles)
+        {
+            Dictionary<int, BRIDATOEnrEvenements> enrParCle = new Dictionary<int, BRIDATOEnrEvenements>(cles.Count);
+
+            //Sans clé il n'y a que des ajouts, la lecture de la table est inutile
+            if (cles.Count == 0)
+                return enrParCle;
+
+            foreach (BRIDATOEnrEvenements enr in table.RecupererParListeCles(cles))
+            {
+                //Le premier enregistrement lu pour une clé est conservé
+                if (enrParCle.ContainsKey(enr.idId) == false)
+                    enrParCle.Add(enr.idId, enr);
+            }
+
+            List<int> clesAbsentes = cles.Where(cle => enrParCle.ContainsKey(cle) == false).ToList();
+            if (clesAbsentes.Count > 0)
+                throw new InvalidOperationException("Evénements introuvables en base de données, clés : " + string.Join(", ", clesAbsentes));
+
+            return enrParCle;
+        }
     }
 }
